Decimal_9_5 can add and subtract, but offers no way to scale, split or round a value and stay in the type. Callers have to work in decimal, and the constructor then refuses any result that carries more than five decimal places, even when the extra digits are zeros. Let callers build a value from a finer decimal, multiply or divide a value by a decimal, and round a value to fewer places, always with a midpoint rule they choose. Results outside the range must still throw. Everything existing callers use today must behave as it does now.

The type stores a number times 100000 in one int, and its arithmetic stops at addition and subtraction. Those two are easy because both operands share one scale, so the raw ints can be combined directly and passed to CheckRange. Multiplication and division do not have that property: a product of two five-place numbers can need ten places, and a quotient may never end. Some rounding has to happen before such a result fits back into the int, and today the type offers nothing that does it.

The constructor is where callers run into this. It reads the scale from the decimal's stored exponent and throws when that exponent is greater than MaxScale. The comment there spells out the consequence: 1.000000m has scale 6 and is rejected even though it equals 1. That strictness is sensible for plain construction, because silently losing digits would be worse. It does mean that every caller who multiplies by a rate has to remember to round to exactly five places first.

Take 1234.56789 multiplied by 1.5. In decimal the product is 1851.851835, which has six places, so the present constructor throws ArgumentOutOfRangeException saying that scale greater than 5 is not supported. With the new multiplication and AwayFromZero, the product is rounded to 1851.85184 and stored as raw 185185184. ToEven gives the same answer here, because the digit before the trailing 5 is an odd 3 and moves up to 4.

A second input shows why the midpoint rule has to be the caller's decision. 0.00005 times 0.5 is exactly 0.000025, which the constructor refuses today for its scale of 6. Under ToEven the new code gives 0.00002, raw 2, and under AwayFromZero it gives 0.00003, raw 3. Neither is wrong in general, since billing rules and statistics often disagree on this. I therefore make the rounding argument required everywhere, so that no rule is applied without being written down at the call.

The obvious alternative is to add * and / operators next to + and -. I decide against it for compatibility. Values convert implicitly to decimal, so an expression that multiplies two of them probably compiles already and yields a full-precision decimal. A new operator would take over that expression and change both its type and its digits, without any warning to the caller. An operator also has no room for a rounding argument. Named static methods leave existing expressions alone.

The other alternative is to relax the existing constructor so that it rounds whatever it is given. That would turn an exception some callers may rely on into silent loss of digits. I keep it strict, with its messages as they are, and add a second constructor that takes a MidpointRounding as well. It rounds to MaxScale and then hands over to the strict one, so the range limits stay in one place. Only the comment beside the scale check changes, to say where a finer decimal should go.

Delegating works because Math.Round on a decimal lowers the stored scale as well as the value. After rounding, 1.000000m carries scale 5 and passes the exponent check, and 0.123456m becomes 0.12346, raw 12346. A decimal with five places or fewer comes back unchanged, so for such inputs both constructors agree. Rounding first also matters for a long mantissa: a quotient with 28 digits shrinks to a handful of digits before the precision checks look at it.

The order of rounding and range checking decides what happens at the edge. 9999.999994 is slightly above the largest value, but it rounds to 9999.99999 under ToEven and is a perfectly good result. 9999.999995 rounds up to 10000.00000 under the same rule and has to be refused. Checking the range before rounding would reject both, so rounding comes first in the constructor and in the helper that the arithmetic shares.

Which exception to throw depends on the kind of call. Addition and subtraction report a result outside the range with OverflowException from CheckRange, and the constructor reports a bad argument with ArgumentOutOfRangeException. I follow the same split: the rounding constructor inherits the argument exception, while multiplication, division and rounding go through a private helper that throws OverflowException with the same wording as CheckRange. A caller who already guards sums can then guard products in the same way.

The second operand of multiplication and division is a decimal rather than another instance. Rates and divisors are often not five-place numbers, and forcing them into the type first would round twice. Because instances convert to decimal implicitly, one can still be passed as the factor or divisor, as can an int. One signature covers all of these, and I see no reason for a family of overloads that could become ambiguous.

Decimal itself keeps only about 28 significant digits, so a very long factor or a non-terminating quotient is already rounded once before my five-place rounding. For one divided by three that is harmless: the quotient is a run of threes and ends as 0.33333. Only an exact result lying within the last decimal digit of a midpoint could land on the wrong side. I accept that, since it is the precision callers get from decimal today. Division by zero throws DivideByZeroException from the decimal division, and I let it through.

Rounding to fewer places belongs with this because it raises the same question of midpoint and range. 1234.56789 rounded to two places gives 1234.57, raw 123457000, still at the shared scale. The largest value is the interesting case: 9999.99999 rounded to two places becomes 10000.00, which the type cannot hold, so it overflows. I limit the number of places to 0 through 5, since asking for more than the type stores is probably a mistake and should be reported.

The header comment also needs attention. It lists the ways values come in and says which operations run on the raw ints, so a third checked entry and three operations computed in decimal would leave it incomplete. I extend it rather than describe the route only beside each method. The raw form is untouched: every result still ends as an int holding the number times 100000, so stored or serialized values should keep their meaning.

Tests should pin the midpoint pair 0.00005 times 0.5 under both rules, and the same product negated, where AwayFromZero must give -0.00003. They should cover the two inputs around the upper limit, 9999.999994 and 9999.999995, with their negative mirrors. Others worth having are 1 divided by 3, division by zero, rounding the largest value to two places, and place counts of -1 and 6. One last test should confirm that the single-argument constructor still rejects 1.000000m.

@@ -2,9 +2,11 @@
  * Stores a signed fixed-point number with up to 9 significant digits and exactly 5 after the point
  * as one int holding the number times 100000, so 1234.56789 is kept as 123456789. Values come in
  * through the decimal constructor or the implicit int conversion, which both check range and
- * scale, or through FromBits and Deserialize, which take the raw int as given. Equality, ordering
- * and addition or subtraction work directly on the raw ints, which is valid because every instance
- * shares one scale. Going out, values pass through the implicit decimal conversion, which ToString
+ * scale, through the rounding constructor, which brings a finer decimal down to 5 places before
+ * those checks, or through FromBits and Deserialize, which take the raw int as given. Equality,
+ * ordering and addition or subtraction work directly on the raw ints, which is valid because every
+ * instance shares one scale; Multiply, Divide and Round compute in decimal and round the result
+ * back. Going out, values pass through the implicit decimal conversion, which ToString
  * and the decimal overloads of Equals and CompareTo all reuse.
  */
 using System;
@@ -57,8 +59,9 @@
 
             var exponent = (byte)((bits[3] >> 16) & 0x7F); // 4th int stores exponent in bits 16 - 23
             // Scale is read from the decimal's stored exponent, not from its numeric value, so
-            // 1.000000m (scale 6) is rejected even though it equals 1; with scale 5 or less the
-            // multiply below always gives a whole number.
+            // 1.000000m (scale 6) is rejected even though it equals 1; a decimal with more places
+            // has to come in through the rounding constructor. With scale 5 or less the multiply
+            // below always gives a whole number.
             if (exponent > MaxScale)
                 throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(Decimal_9_5)} does not support scale greater than {MaxScale}");
             if (value > _maxValue)
@@ -70,6 +73,18 @@
             // within int.
             _value = (int)(value * _scale);
         }
+        /// <summary>
+        /// Accepts a decimal of any scale and rounds it to 5 places first, so 0.123456m becomes
+        /// 0.12346. Math.Round lowers the stored scale too, which is why 1.000000m passes here.
+        /// </summary>
+        /// <remarks>
+        /// The range is checked after rounding: with ToEven 9999.999994m is stored as 9999.99999,
+        /// while 9999.999995m rounds up to 10000 and throws.
+        /// </remarks>
+        public Decimal_9_5(decimal value, MidpointRounding rounding)
+            : this(Math.Round(value, MaxScale, rounding))
+        {
+        }
 
         /// <summary>
         /// Rebuilds a decimal from the raw int with scale 5, so raw 150000 becomes 1.50000 and
@@ -151,6 +166,34 @@
         public static Decimal_9_5 operator -(Decimal_9_5 first, Decimal_9_5 second) => CheckRange(checked(first._value - second._value));
 
         /// <summary>
+        /// Multiplies in decimal and rounds the product to 5 places: 0.00005 times 0.5 is 0.000025,
+        /// which gives 0.00002 with ToEven and 0.00003 with AwayFromZero.
+        /// </summary>
+        /// <remarks>
+        /// A named method instead of operator *, because first * second already compiles through the
+        /// implicit decimal conversion and gives callers the unrounded decimal. The factor is a
+        /// decimal so that a rate with more than 5 places is not rounded before it is used.
+        /// </remarks>
+        /// <exception cref="OverflowException">The rounded product is outside the range.</exception>
+        public static Decimal_9_5 Multiply(Decimal_9_5 first, decimal second, MidpointRounding rounding)
+        {
+            return RoundAndCheckRange((decimal)first * second, rounding);
+        }
+
+        /// <summary>
+        /// Divides in decimal and rounds the quotient to 5 places, so 1 divided by 3 gives 0.33333.
+        /// </summary>
+        /// <remarks>
+        /// A named method for the same reason as Multiply.
+        /// </remarks>
+        /// <exception cref="DivideByZeroException">second is zero.</exception>
+        /// <exception cref="OverflowException">The rounded quotient is outside the range.</exception>
+        public static Decimal_9_5 Divide(Decimal_9_5 first, decimal second, MidpointRounding rounding)
+        {
+            return RoundAndCheckRange((decimal)first / second, rounding);
+        }
+
+        /// <summary>
         /// The bound is raw ±999999999: 9999.99999 + 0.00001 gives raw 1000000000, which fits in an
         /// int but throws here.
         /// </summary>
@@ -161,9 +204,35 @@
             return new Decimal_9_5(value);
         }
         /// <summary>
+        /// Counterpart of CheckRange for results computed in decimal. Rounding comes before the
+        /// check, so a result that only exceeds the maximum in its sixth place can still fit.
+        /// </summary>
+        private static Decimal_9_5 RoundAndCheckRange(decimal value, MidpointRounding rounding)
+        {
+            var rounded = Math.Round(value, MaxScale, rounding);
+            if (rounded > _maxValue || rounded < _minValue)
+                throw new OverflowException($"Value must be between {_minValue} and {_maxValue}");
+            return new Decimal_9_5(rounded);
+        }
+        /// <summary>
         /// The range is symmetric, so negating a value inside it stays inside it.
         /// </summary>
         public static Decimal_9_5 operator -(Decimal_9_5 value) => new Decimal_9_5(-value._value);
+
+        /// <summary>
+        /// Rounds to 0 through 5 places; the result keeps the shared scale, so 1234.56789 rounded
+        /// to 2 places is stored as raw 123457000.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Rounding leaves the range, as when 9999.99999 is rounded to 2 places.
+        /// </exception>
+        public static Decimal_9_5 Round(Decimal_9_5 value, int decimals, MidpointRounding rounding)
+        {
+            if (decimals < 0 || decimals > MaxScale)
+                throw new ArgumentOutOfRangeException(nameof(decimals), $"decimals must be between 0 and {MaxScale}");
+
+            return RoundAndCheckRange(Math.Round((decimal)value, decimals, rounding), rounding);
+        }
 
         /// <summary>
         /// Formats through the decimal conversion, so 1 prints as 1.00000 in the current culture.
